The element-properties test adds category 4242 to `GlobalVars.gLstUnknownCategory` and never takes it out again. The texture-path test leaves `ExportMonitor` holding the path it failed to find. Both break the file's own rule that tests put shared static state back in `finally`. As a result, later tests can see leftovers. The unknown-category check also passes whenever the entry was already recorded, so it does not prove that the call under test recorded it.

The element-properties test builds a group in category 4242 and calls `ExportUtility.GetElementProperties`. It then asserts that `GlobalVars.gLstUnknownCategory` contains the pair (4242, "Custom Groups"). That collection is static and lives for the whole test process, and the test never restores it. Say the collection is empty when the test starts. Today it ends up holding (4242, "Custom Groups") for every test that runs afterwards.

The `Contains` check has a second weakness. If that pair is already present, from an earlier run of the same test in the process or from any other caller, the assertion passes even if `GetElementProperties` recorded nothing. I want the test to show that 4242 is absent before the call and present after it. It should then put the collection back exactly as it found it, in `finally`, just as the linked-file part of the same test already does for `ExportMonitor`.

I don't know for sure whether `gLstUnknownCategory` is a list of pairs or a dictionary. The `Contains` of a `KeyValuePair<int, string>` works for either. A `List` of pairs and a `Dictionary<int, string>` both implement `ICollection<KeyValuePair<int, string>>`. So I take the collection through that interface, copy it with `ToList`, and restore it by `Clear` followed by `Add` of each saved pair. That works for either shape without guessing which methods the concrete type has.

A simpler option would be to remove just the 4242 entry afterwards. However, it would silently drop an entry that was there before the test and that some other code put there, which is its own kind of leak. Restoring the snapshot avoids that. All the assertions on the group attributes move inside the `try`, so a failing assertion still restores the collection. The linked-file block after it stays as it is.

The texture-path test has the same gap with `ExportMonitor`. It calls `ExportMonitor.Reset()` so the summary holds only the stone.png lookup, then asserts that the summary contains "/moved/away/stone.png". It never clears the monitor afterwards, so that missing path stays in the summary for whatever test reads it next. Wrapping the lookup and its two assertions in `try` with `ExportMonitor.Reset()` in `finally` matches the linked-file block. It also leaves the monitor empty whether or not the assertions pass. The existing comment about clearing the monitor must mention the second reset.

Nothing else in either test is loosened. Every existing assertion stays, and the element test gains a `DoesNotContain` before the call. `ConfigString` still holds the test folder after `InitConfig`. Restoring it would need knowledge of its fields that these lines do not give, and `Dispose` already removes the ini, so I leave it alone.

@@ -112,15 +112,28 @@
             var group = doc.Add(new Group { Name = "Bay", Category = new Category(4242, "Custom Groups") });
             group.MemberIds.AddRange(new[] { new ElementId(5), new ElementId(7) });
             string value = null;
-
-            ElementAttributes attributes = ExportUtility.GetElementProperties(doc, group, true);
-            Assert.True(attributes.Get(ConfigString.ElementSolnoTecGroup, ConfigString.ElementCategory, ref value));
-            Assert.Equal("Custom Groups", value);
-            Assert.Contains(new KeyValuePair<int, string>(4242, "Custom Groups"), GlobalVars.gLstUnknownCategory);
-            Assert.True(attributes.Get(ConfigString.ElementSolnoTecGroup, ConfigString.ElementModelGroupIds, ref value));
-            // Member ids are joined with single spaces.
-            Assert.Equal("5 7", value);
-            Assert.False(attributes.IsExistAttribute(ConfigString.ElementSolnoTecGroup, ConfigString.ElementBoundingBox));
+            // The recorded categories are shared by every test, so they are copied here and put
+            // back in finally. 4242 must be missing before the call, so the check below shows
+            // that this call recorded it.
+            var unknown = (ICollection<KeyValuePair<int, string>>)GlobalVars.gLstUnknownCategory;
+            List<KeyValuePair<int, string>> recorded = unknown.ToList();
+            Assert.DoesNotContain(new KeyValuePair<int, string>(4242, "Custom Groups"), unknown);
+            try
+            {
+                ElementAttributes attributes = ExportUtility.GetElementProperties(doc, group, true);
+                Assert.True(attributes.Get(ConfigString.ElementSolnoTecGroup, ConfigString.ElementCategory, ref value));
+                Assert.Equal("Custom Groups", value);
+                Assert.Contains(new KeyValuePair<int, string>(4242, "Custom Groups"), unknown);
+                Assert.True(attributes.Get(ConfigString.ElementSolnoTecGroup, ConfigString.ElementModelGroupIds, ref value));
+                // Member ids are joined with single spaces.
+                Assert.Equal("5 7", value);
+                Assert.False(attributes.IsExistAttribute(ConfigString.ElementSolnoTecGroup, ConfigString.ElementBoundingBox));
+            }
+            finally
+            {
+                unknown.Clear();
+                foreach (var pair in recorded) unknown.Add(pair);
+            }
 
             // These statics switch GetElementProperties into linked-file mode. Reset in finally
             // keeps them from leaking into later tests.
@@ -157,12 +170,20 @@
             // material path, here two folders deep, is found instead.
             Assert.True(File.Exists(ExportUtility.GetImageRealPath("/moved/away/brick.png", "House")));
 
-            // Clears the monitor so the summary holds only this lookup.
+            // Clears the monitor so the summary holds only this lookup, and clears it again in
+            // finally so the path it records does not reach later tests.
             ExportMonitor.Reset();
-            // stone.png exists nowhere, so the lookup gives an empty string and the monitor
-            // records the path it could not find.
-            Assert.Equal(string.Empty, ExportUtility.GetImageRealPath("/moved/away/stone.png", "House"));
-            Assert.Contains("/moved/away/stone.png", ExportMonitor.GetSummary());
+            try
+            {
+                // stone.png exists nowhere, so the lookup gives an empty string and the monitor
+                // records the path it could not find.
+                Assert.Equal(string.Empty, ExportUtility.GetImageRealPath("/moved/away/stone.png", "House"));
+                Assert.Contains("/moved/away/stone.png", ExportMonitor.GetSummary());
+            }
+            finally
+            {
+                ExportMonitor.Reset();
+            }
         }
 
         [Fact]
